When a game is hosted, the board setup runs the client setup as well as the host setup. A host is a server with a local client, so both the server check and the client check in StartGame pass. The host then builds a second grid on top of the StandardTiles one. It ends with CPU as its current side, and its playerTiles are overwritten with the CPU pieces. A host should run only the host setup. A remote client should run only the client setup. Each should gather the pieces of its own side, and only the host should place obstacles.

StartGame calls base.StartGame and then makes two independent checks. The first is on UnityEngine.Networking.NetworkServer.active: it sets currentPlayerSide to Player and calls StandardTiles. The second is on UnityEngine.Networking.NetworkClient.active: it sets currentPlayerSide to CPU and instantiates a full length-by-height grid of tilePrefab, with ids counting down from the top-left. Later on, the same pair of checks picks which pieces go into playerTiles. The first yields the Player pieces and the second yields the CPU pieces.

The trouble is that in the legacy networking layer a host is a server plus a local client. On the host, NetworkServer.active and NetworkClient.active are therefore both true, and since the checks are separate ifs, both branches run there. Take a 2x2 board on the host. StandardTiles fills tiles, probably with the four standard tiles. The client branch then appends four more tiles named "Tile 0-1", "Tile 1-1", "Tile 0-0" and "Tile 1-0" with ids 3, 2, 1 and 0. This likely reuses ids the standard tiles already hold. currentPlayerSide ends as CPU, not Player. SetDefaultState then runs over all eight tiles while reading that wrong side. Finally playerTiles is set twice, and the surviving value is the CPU pieces. So the host controls the opponent's pieces on a doubled board. A pure remote client is not affected, because only the client checks pass there.

The cause is that the role is asked twice and answered by two flags that overlap. I decide the role once, near the top. isHost is NetworkServer.active. isRemoteClient is NetworkClient.active and not isHost. The setup then becomes an if/else-if on those two, so the host never reaches the client grid.

I also derive the local side once, as Player for the host and CPU otherwise, and assign currentPlayerSide from that value. The playerTiles filter then compares against the same local value. The two nearly identical FindAll calls collapse into one, guarded by isHost || isRemoteClient, and the side cannot drift between where it is set and where it is used. I prefer the local over reading currentPlayerSide back off the switcher. I cannot be sure nothing in SetDefaultState or Skin touches the switcher, and the local value is what the setup decided.

The grid loop moves into a private method, BuildClientTiles, that builds the remote client's tiles. The method keeps the existing loop exactly: same id formula, length * height - 1 counting down, same names, positions, parent and euler angles. The 2x2 id example moves into the comment above it. StartGame then reads as a sequence of role decisions instead of a long nested loop in the middle of a branch.

I considered testing NetworkClient.active first and letting the server branch override the side. That would still build the extra grid, so it fixes nothing. I also considered checking NetworkServer.active inside the client branch only. That would leave the playerTiles pair with the same overlap, so the single role decision is the cleaner fix.

The case where neither flag is active must keep behaving as it does now. No side is set, no grid is built, playerTiles is not assigned, and no obstacles are generated. The foreach over tiles still calls SetDefaultState, and SetWalkableTiles still runs at the end. Neither branch runs in that case, so this holds. The obstacle block changes only its condition, from NetworkServer.active to isHost. These are the same value, so obstacle generation and the list handed to MultiplayerManager stay as they are. GameManager adds this component with AddComponent and relies only on the StartGame override, whose signature is unchanged.

The header comment describes "the NetworkClient.active branch" as the client setup. That becomes inaccurate once a host no longer takes that path, so I reword it in terms of host and remote client. I also drop the comments on the two playerTiles assignments in favour of one that explains the shared side.

A test should start a host on a small board, such as 2x2, and check four things. tiles holds only what StandardTiles produced, with no "Tile x-y" duplicates. currentPlayerSide is Player. Every entry of playerTiles carries the Player side. MultiplayerManager receives the obstacle list. A second case, a client with no server, should get exactly length * height tiles with ids running from length * height - 1 down to 0. Its side should be CPU and its playerTiles should hold only CPU pieces.

@@ -1,9 +1,10 @@
 /*
- * Runs the base board setup, then builds the networked layout. In the NetworkServer.active branch
- * the local side is Player and tiles come from StandardTiles. In the NetworkClient.active branch
- * the local side is CPU and the grid is built here. Every tile is then reset to its starting
- * pieces, and the local pieces are gathered into playerTiles. Only the server branch places
- * obstacles and hands them to MultiplayerManager, and walkable tiles are computed last.
+ * Runs the base board setup, then builds the networked layout. The role is decided once: a host
+ * (NetworkServer.active, which also runs a local client) takes Player as its local side and gets
+ * its tiles from StandardTiles. A remote client (NetworkClient.active without a server) takes CPU
+ * and builds its grid in BuildClientTiles. Every tile is then reset to its starting pieces, and
+ * the pieces of the local side are gathered into playerTiles. Only the host places obstacles and
+ * hands them to MultiplayerManager, and walkable tiles are computed last.
  */
 using Zalletra;
 using System.Collections.Generic;
@@ -16,34 +17,23 @@
     {
         base.StartGame();
 
-        if (UnityEngine.Networking.NetworkServer.active)
+        // A host is a server with a local client, so NetworkClient.active is true on the host as
+        // well. The role is decided once here so the host never also runs the client setup.
+        bool isHost = UnityEngine.Networking.NetworkServer.active;
+        bool isRemoteClient = !isHost && UnityEngine.Networking.NetworkClient.active;
+        PlayerTile.PlayerSideEnum localSide = isHost ? PlayerTile.PlayerSideEnum.Player : PlayerTile.PlayerSideEnum.CPU;
+
+        if (isHost)
         {
             // Setup State as host
-            Singleton<GameManager>.Instance.switcher.currentPlayerSide = PlayerTile.PlayerSideEnum.Player;
+            Singleton<GameManager>.Instance.switcher.currentPlayerSide = localSide;
             StandardTiles();
         }
-
-        if (UnityEngine.Networking.NetworkClient.active)
+        else if (isRemoteClient)
         {
             // Setup State as client
-            Singleton<GameManager>.Instance.switcher.currentPlayerSide = PlayerTile.PlayerSideEnum.CPU;
-            // Ids count down from the top-left. On a 2x2 board, (0,1)=3, (1,1)=2, (0,0)=1 and
-            // (1,0)=0.
-            int tileId = length * height - 1;
-            for (int y = height - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < length; x++)
-                {
-                    var tileOBJ = Instantiate(tilePrefab);
-                    tileOBJ.transform.SetParent(tilesParent);
-                    tileOBJ.position = new IVector2(x, y);
-                    tileOBJ.transform.localEulerAngles = new Vector3(0, 0, 0);
-                    tileOBJ.name = "Tile " + x + "-" + y;
-                    tileOBJ.tileId = (short)tileId;
-                    tiles.Add(tileOBJ);
-                    tileId--;
-                }
-            }
+            Singleton<GameManager>.Instance.switcher.currentPlayerSide = localSide;
+            BuildClientTiles();
         }
 
         foreach (var tile in tiles)
@@ -52,20 +42,14 @@
             tile.SetDefaultState(isMultiplayer);
         }
 
-        if (UnityEngine.Networking.NetworkServer.active)
+        if (isHost || isRemoteClient)
         {
-            // The host's own pieces are marked Player.
-            playerTiles = new List<Tile>(tiles).FindAll(x => x.Item != null && x.Item.playerSide == PlayerTile.PlayerSideEnum.Player);
+            // SetDefaultState marks the local pieces with the local side: Player on the host and
+            // CPU on a remote client, matching currentPlayerSide set above.
+            playerTiles = new List<Tile>(tiles).FindAll(x => x.Item != null && x.Item.playerSide == localSide);
         }
 
-        if (UnityEngine.Networking.NetworkClient.active)
-        {
-            // On a client, SetDefaultState marks the local pieces CPU, which matches
-            // currentPlayerSide set above.
-            playerTiles = new List<Tile>(tiles).FindAll(x => x.Item != null && x.Item.playerSide == PlayerTile.PlayerSideEnum.CPU);
-        }
-
-        if (UnityEngine.Networking.NetworkServer.active)
+        if (isHost)
         {
             // Obstacle tiles are collected after GenerateObstacles so the list passed on holds the
             // new obstacles.
@@ -76,4 +60,25 @@
         // Runs after obstacles are placed so they are taken into account.
         SetWalkableTiles();
     }
+
+    // Builds the grid on a remote client. Ids count down from the top-left. On a 2x2 board,
+    // (0,1)=3, (1,1)=2, (0,0)=1 and (1,0)=0.
+    private void BuildClientTiles()
+    {
+        int tileId = length * height - 1;
+        for (int y = height - 1; y >= 0; y--)
+        {
+            for (int x = 0; x < length; x++)
+            {
+                var tileOBJ = Instantiate(tilePrefab);
+                tileOBJ.transform.SetParent(tilesParent);
+                tileOBJ.position = new IVector2(x, y);
+                tileOBJ.transform.localEulerAngles = new Vector3(0, 0, 0);
+                tileOBJ.name = "Tile " + x + "-" + y;
+                tileOBJ.tileId = (short)tileId;
+                tiles.Add(tileOBJ);
+                tileId--;
+            }
+        }
+    }
 }
